Only the main data fetch stops waiting on a server that never answers. The connection test and the plain string fetch wait on their requests with no limit. A server that accepts the connection but never replies therefore freezes the network status refresh and the outbox check, and a string fetch never returns.

All three requests should give up after the request's own timeout. Callers should see a timeout exactly as they see any other failed request today. A reply that arrives after the wait has given up must cause no trouble.

Three places build the same request: a POST asking for text/xml with an application/xml content type, started with BeginGetResponse and turned into a blocking call by a ManualResetEvent. They are testConnectionToServer, retrieveServerString and retrieveServerData. They differ in one important way. retrieveServerData waits with WaitOne(request.Timeout) and calls Abort when the wait runs out. The other two call WaitOne() with no argument. A comment in testConnectionToServer says so directly: the calling thread stays there until the request completes or fails.

This matters because of who calls these methods. OnNetworkStatusChanged probes the server through testConnectionToServer whenever the profile check fails, and the app calls it on a status change. If the server accepts the connection but never writes a reply, that thread never returns and bTestedServerConnectionAvailable is never updated. The outbox service also calls testConnectionToServer before it sends anything, so it can hang the same way. retrieveServerString is promised by its summary to return an empty string or the partial text on failure, but in this situation it never returns at all.

The obvious small fix is to copy the WaitOne(request.Timeout) and Abort lines into the other two methods. That would leave three copies of the request setup to keep in step, and the missing timeout came from exactly that kind of drift. So I want a single private helper that builds the POST and waits with the bound. It aborts a pending request when time runs out and returns the WebResponse from EndGetResponse. All three methods then call it, and only their surrounding logic differs.

Building the helper exposes a second weakness in the existing bounded wait. The anonymous callback captures the local variable RequestCompletedEvent, not its value. retrieveServerData sets that variable to null right after the wait. When the wait times out and Abort is called, the aborted request still completes its asynchronous operation and can invoke the callback afterwards. The callback would then call Set on a null reference on a worker thread. With no timeout this ordering could not happen, because the wait only ended once the callback had run. Once all three paths can time out, it has to be handled. The helper therefore leaves the event referenced after the wait, and a late Set on an event nobody waits on is harmless. I will not dispose the event either, because a late Set on a disposed handle would throw instead.

The one ordering difference between the callers is where "Retrieving Data" is posted. retrieveServerData posts it before EndGetResponse, so the status shows even when ending the request throws. retrieveServerString posts it after EndGetResponse has returned. I want to keep both orders exactly. The helper takes an optional Action that runs after the wait and before EndGetResponse. retrieveServerData passes a delegate that posts the status when handler is not null. The other two pass null, and retrieveServerString keeps its updateStatus call right after the helper returns.

Exceptions stay as they are. In testConnectionToServer, a timed-out request now surfaces as the WebException that EndGetResponse throws after an abort, and the existing catch turns that into false, as it does for any failed request. In retrieveServerString the catch-all logs the exception through AppendDebugStatus and returns sRetData, which is still empty at that point. retrieveServerData gets the same WebException it got before, and its WebException catch rethrows it without touching LastRetrieveError. The XmlException and general catches are not reached by a network failure. The helper creates the Uri from the string the callers already pass. testConnectionToServer and retrieveServerData pass url.ToString(), and retrieveServerString keeps sUrl.ToString().

Take a server that answers the TCP connection and then stays silent. Today OnNetworkStatusChanged, after IsNetworkProfileAvailable returns false, blocks forever inside testConnectionToServer. With the helper, the wait ends after request.Timeout milliseconds, the request is aborted, EndGetResponse throws, testConnectionToServer returns false, and bTestedServerConnectionAvailable becomes false. From then on IsConnectedToNetwork reports false until a later status change succeeds.

Now the same server reached through retrieveServerString with a handler. Today the handler shows "Connecting" (or the test-server variant) and the call never returns. With the helper, after the timeout the WebException is caught, its text goes to AppendDebugStatus, and the method returns "". "Retrieving Data" is not posted, because the exception comes from the helper before that line runs. That matches what a refused connection gives today.

For retrieveServerData the visible sequence does not change. "Connecting", then "Retrieving Data" from the callback, then either the WebException or "Processing Data" and parsing. The only difference is that a late callback after an abort can no longer hit a null event.

I also need to correct several comments. The OnNetworkStatusChanged comment says the probe blocks until the server answers or the request fails; it should mention the timeout. The retrieveServerString summary should say that a timed-out request counts as a failure. The comments in testConnectionToServer and retrieveServerData about an unbounded wait, and about retrieveServerData being the only bounded one, go away with the code they describe. They are replaced by short notes on what the helper call throws. The helper's own summary states the contract: a POST asking for XML, a bounded wait, an abort on timeout, the optional callback before ending, and a WebException left to the caller.

Edge cases. A null sUrl in retrieveServerString still fails inside the try, because sUrl.ToString() is evaluated before the helper is called, so it is caught and logged as before. A request that completes just as the timeout expires can return false from WaitOne and then be aborted. In that case EndGetResponse may still return the response or may throw. Either way a caller sees one of the outcomes it already handles. Only testConnectionToServer has a bRequireWiFi shortcut, and it runs before any request, so it is not affected.

I am not changing the timeout value. Every path now uses the request's own Timeout, which retrieveServerData already relied on. Choosing a shorter limit for the probe would be a separate decision and would risk false negatives on slow links.

A test should run against a local endpoint that accepts the connection and never responds. testConnectionToServer should return false within roughly the request timeout, and retrieveServerString should return an empty string and log one debug entry. retrieveServerData should throw a WebException, and its handler should have received "Connecting" and "Retrieving Data" but not "Processing Data". A second test should let the endpoint answer just after the wait gives up and confirm that no exception escapes on a worker thread. A normal endpoint returning a SuccessfulConnection element should still make testConnectionToServer return true, and retrieveServerString should still join lines without breaks and add one trailing newline.

@@ -63,7 +63,8 @@
             }
 
             // The probe passes false for bRequireWiFi, so it is attempted whatever the connection
-            // type, and it blocks until the server answers or the request fails.
+            // type, and it blocks until the server answers, the request fails or the request's
+            // timeout elapses.
             string surl = AppSettings.GetServerUrl();
             if (testConnectionToServer(surl, false))
             {
@@ -116,6 +117,39 @@
             return bTestedServerConnectionAvailable;
         }
 
+
+        /// <summary>
+        /// Sends sUrl as a POST request that asks for XML and blocks until the response arrives
+        /// or the request's Timeout elapses, aborting a request that is still pending by then.
+        /// beforeEnd, when not null, runs after the wait and before the request is ended. Ending
+        /// an aborted or failed request throws a WebException, which is left to the caller.
+        /// </summary>
+        private static WebResponse SendBlockingPost(string sUrl, Action beforeEnd)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(sUrl, UriKind.Absolute));
+            request.Method = "POST";
+            request.Accept = "text/xml";
+            request.ContentType = "application/xml";
+
+            // The callback only signals this event. The variable is not cleared after the wait,
+            // because an aborted request may still invoke the callback afterwards, and it must
+            // not find a null event then.
+            var RequestCompletedEvent = new System.Threading.ManualResetEvent(false);
+            var result = request.BeginGetResponse(delegate(IAsyncResult result2)
+            {
+                RequestCompletedEvent.Set();
+            }, request);
+            if (!RequestCompletedEvent.WaitOne(request.Timeout))
+            {
+                request.Abort();
+            }
+
+            if (beforeEnd != null)
+            {
+                beforeEnd();
+            }
+            return request.EndGetResponse(result);
+        }
 
         /**
          * This method returns true if the client is able to connect to the server that is specified
@@ -135,27 +169,10 @@
             url.AddParameter("command", "testConnection");
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url.ToString(), UriKind.Absolute));
-                request.Method = "POST";
-                request.Accept = "text/xml";
-                request.ContentType = "application/xml";
-
-                // The asynchronous request is turned into a blocking call: the callback only
-                // signals this event, and the calling thread waits on it before ending the
-                // request.
-                var RequestCompletedEvent = new System.Threading.ManualResetEvent(false);
-                var result = request.BeginGetResponse(delegate(IAsyncResult result2)
-                {
-                    RequestCompletedEvent.Set();
-                }, request);
-                // This wait has no timeout, so the calling thread stays here until the request
-                // completes or fails.
-                RequestCompletedEvent.WaitOne();
-                RequestCompletedEvent = null;
-
-                // EndGetResponse raises a WebException for a failed request, which the handler
-                // below turns into false.
-                WebResponse rep = request.EndGetResponse(result);
+                // The helper waits at most for the request's timeout and aborts a request that
+                // has not completed by then. A timed-out or failed request raises a WebException,
+                // which the handler below turns into false.
+                WebResponse rep = SendBlockingPost(url.ToString(), null);
                 using (Stream stream = rep.GetResponseStream())
                 {
                     using (StreamReader rdr = new StreamReader(stream))
@@ -197,8 +214,8 @@
 
         /// <summary>
         /// Fetches sUrl as text and returns it, reporting progress through handler, which must not
-        /// be null here. It returns an empty string when offline, and on a failure it returns
-        /// whatever was read before the exception.
+        /// be null here. It returns an empty string when offline, and on a failure, a request that
+        /// times out included, it returns whatever was read before the exception.
         /// </summary>
         public static string retrieveServerString(BackgroundHandler handler, string sUrl)
         {
@@ -223,21 +240,9 @@
             try
             {
                 // Calling ToString on sUrl returns the same string; the request is sent as a POST
-                // that asks for XML.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(sUrl.ToString(), UriKind.Absolute));
-                request.Method = "POST";
-                request.Accept = "text/xml";
-                request.ContentType = "application/xml";
-
-                var RequestCompletedEvent = new System.Threading.ManualResetEvent(false);
-                var result = request.BeginGetResponse(delegate(IAsyncResult result2)
-                {
-                    RequestCompletedEvent.Set();
-                }, request);
-                RequestCompletedEvent.WaitOne();
-                RequestCompletedEvent = null;
-
-                WebResponse rep = request.EndGetResponse(result);
+                // that asks for XML, and a server that does not answer within the request's
+                // timeout makes this throw a WebException.
+                WebResponse rep = SendBlockingPost(sUrl.ToString(), null);
 
                 handler.updateStatus("Retrieving Data");
 
@@ -688,36 +693,18 @@
             string RetData = "";
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url.ToString(), UriKind.Absolute));
-                request.Method = "POST";
-                request.Accept = "text/xml";
-                request.ContentType = "application/xml";
-
-                // Unlike the other two requests in this class, the wait here is bounded by
-                // request.Timeout.
-                var RequestCompletedEvent = new System.Threading.ManualResetEvent(false);
-                var result = request.BeginGetResponse(delegate(IAsyncResult result2)
-                    {
-                        RequestCompletedEvent.Set();
-                    }, request);
-                // A server that never answers has the request aborted after its timeout, and
-                // EndGetResponse then throws a WebException.
-                if (!RequestCompletedEvent.WaitOne(request.Timeout))
-                {
-                    request.Abort();
-                }
-                RequestCompletedEvent = null;
-
-                // The "Retrieving Data" status is posted before EndGetResponse, so it appears even
-                // when ending the request then throws.
-                if (handler != null)
-                {
-                    handler.updateStatus("Retrieving Data");
-                }
-
-                // After an abort, or for a failed request, this throws a WebException. That
-                // exception is rethrown without touching LastRetrieveError.
-                WebResponse rep = request.EndGetResponse(result);
+                // Like the other requests in this class, the wait is bounded by the request's
+                // timeout. The "Retrieving Data" status is posted from the callback, after the
+                // wait and before the request is ended, so it appears even when ending the
+                // request then throws. After an abort, or for a failed request, the call throws
+                // a WebException, which is rethrown without touching LastRetrieveError.
+                WebResponse rep = SendBlockingPost(url.ToString(), delegate()
+                {
+                    if (handler != null)
+                    {
+                        handler.updateStatus("Retrieving Data");
+                    }
+                });
 
                 using (Stream stream = rep.GetResponseStream())
                 {
